Removing a single item from a change order gives wrong selling and tax totals when both the category and the order carry a discount. The full calculation applies the order discount on top of the category-discounted value, but the removal takes both percentages from the item's undiscounted amount. It therefore takes off too little or too much, and the leftover stays in the displayed totals. Removing an item should take off what the full calculation added for it, apart from rounding. Results with only one discount, or none, should stay as they are, and callers should not have to change.

Two paths in this class produce the selling and tax totals, and they disagree about how two discounts combine. In calctotals the order discount is applied to a value that already carries the category discount, for tax as well as for the selling amount. In calctotalsdel both percentages are taken from the same undiscounted figure and then simply summed.

The cause is easy to see in the removal code. _SellingTotalSingleFirst and _SellingTotalSingleSecond are built by the same expression, Price times Quantity plus the item's tax. The order share comes from the first and the category share from the second, so neither knows about the other. The missing piece is the order percentage of the category share. The tax block repeats the pattern: taxtotalsingleOriGrand and taxtotalsingleOri are each a percentage of taxtotalSing.Item1 alone.

The example in the comments shows the size of the gap. Price 10, quantity 2 and tax 4 give a gross of 24. With a category discount of 10 and an order discount of 5, the present lines compute shares of 2.40 and 1.20, so the selling total drops by 27.60. Compounding gives 26.40 after the category step and 27.72 after the order step, so 0.12 is left behind. The tax goes down by 4.60 where 4.62 is right.

Discounts here are signed additions, so a reduction is a negative number and the error can go the other way. A gross of 100 with both discounts at -10 contributes 81 when compounded. The present lines compute two shares of -10 and take off only 80, leaving 1 in the selling total. With a positive and a negative discount together, the missing product is negative and the removal takes off too much. It grows with the item's amount, and every removal under two discounts adds its own leftover.

I want to correct the removal rather than the full calculation. calctotals is the path that establishes the totals, and its comments describe the compounding as intended. Making it additive would change the totals of every change order with two discounts, whether or not anything is ever removed from it. Calling calctotals from the removal would also make the figures agree, but the purpose of calctotalsdel is to adjust the totals without recalculating the other items, so I keep it incremental.

The smallest fix is to take the category share first and then take the order share from the gross plus that category share. Selling can keep subtracting PercentageGrandTotalF and PercentageTotalF separately, because their sum together with the gross is then the compounded amount. For the example the shares become 2.40 and 1.32, and 24 + 2.40 + 1.32 is 27.72. With both discounts at -10 on 100 they become -10 and -9, which leaves the 81 that should come off.

The tax follows the same order. On an item tax of 4, the category share is 0.40 and the order share is 5 percent of 4.40, which is 0.22. The existing sum in taxtotalSing2 then comes to 4.62 without any change to that line. Correcting selling alone would be worse than a half measure, since the two totals would then treat the same item under two different rules.

The same percentage step is needed four times, twice for the gross and twice for the tax, so I put it in one small private method, discountshare. It returns 0 for a null discount, which is what the present null checks achieve by leaving the shares at zero. A discount of 0 also gives a share of 0. I keep the division by 100f ahead of the multiplication, as it is now, so the category share is computed by the same arithmetic and keeps its value. It takes a nullable float, and since the present code already stores Discount.Value / 100f in a float, the Discount values fit that parameter.

That stability matters because PercentageTotalF is a category-level figure and should not pick up anything from the order discount. Only the order share changes, and only when the category share is not zero. With a category discount alone, the order share stays 0. With an order discount alone, it is still taken from the plain gross, as today. An item without a price still has its Price times Quantity converted to 0 before the tax is added, so that case goes through the same expression as before.

A few comments have to move with the arithmetic. The summary of calctotalsdel says both shares are percentages of the item's gross amount, and the worked figures 1.20 and 27.60 are no longer right. I also add a short remark at the two places in calctotals where the order discount is applied, because the two methods have to stay in step and nothing there says so today.

For callers, the signature and the three strings on the result stay the same, and no new argument is needed. The visible difference is that SellingTotal and TaxTotal come out with other values when both discounts are non-zero. The existing tests that I know of use calctotals and caluclateJustPartsTaxChange, whose computations I leave alone. The totals arrive as strings already rounded to two decimals, so a removal can still differ from a full recalculation by a rounding step, and I do not try to solve that here.

A test should pin the compounded case: an item with a gross of 24 including tax 4, a category discount of 10 and an order discount of 5, checking that selling falls by 27.72 and tax by 4.62. It needs company settings that produce that tax, probably through the context values that the tax calculation reads. A second case with two negative discounts guards the sign, and cases with one discount or none should confirm that those results hold. The strongest check compares the totals after a removal with a full calculation over the remaining items, allowing a cent for rounding.

@@ -152,7 +152,8 @@
                     taxtotalcatfloat = taxtotalcatfloat * cat.Discount.Value / 100 + taxtotalcatfloat;
 
                 float? totalCat = new float?((float)taxtotalcatfloat.Value);
-                // The order discount is applied on top of the category-discounted tax. Without an
+                // The order discount is applied on top of the category-discounted tax, and
+                // calctotalsdel takes a removed item's tax off in the same order. Without an
                 // order discount the category-discounted tax is used as it is.
                 if (oo.Discount.HasValue && oo.Discount.Value != 0)
                     totalCat = totalCat * oo.Discount.Value / 100 + totalCat;
@@ -191,7 +192,8 @@
                         totalcatexcltax = (float)(catTotalLine + taxtotalcatnodiscount);
                     }
                     // The order discount compounds on the category-adjusted value, and only the
-                    // result goes into the selling total.
+                    // result goes into the selling total. calctotalsdel has to compound in the same
+                    // order, so that removing an item takes off what the item added here.
                     if (oo.Discount.HasValue && oo.Discount.Value != 0)
                     {
                         float num2 = 0;
@@ -690,9 +692,24 @@
         }
 
         /// <summary>
+        /// Returns what a percentage discount adds to amount, without amount itself. The sign
+        /// follows calctotals, so a positive discount gives a positive share: 24 at 10 gives 2.40,
+        /// and 24 at -10 gives -2.40. A null discount gives 0.
+        /// </summary>
+        private static float discountshare(float amount, float? discount)
+        {
+            if (discount == null)
+            {
+                return 0;
+            }
+            return amount * (discount.Value / 100f);
+        }
+
+        /// <summary>
         /// Adjusts totals already shown as currency strings to remove one item from category catID
-        /// without recalculating the other items. The item's tax comes from taxtotalsingle, and
-        /// order and category discount shares are taken as percentages of the item's gross amount.
+        /// without recalculating the other items. The item's tax comes from taxtotalsingle. The
+        /// category discount share is a percentage of the item's gross amount, and the order
+        /// discount share is a percentage of the gross plus the category share, as in calctotals.
         /// Only CostTotal, SellingTotal and TaxTotal are set on the result; its other fields keep
         /// their defaults.
         /// </summary>
@@ -716,22 +733,12 @@
             var taxtotalSing = await taxtotalsingle(seltodel, oo, CompanyTaxCodeId, tcList, comp, invoiceState);
 
             // Gross is Price × Quantity plus the item's tax, e.g. price 10, quantity 2 and tax 4
-            // give 24. An order discount of 5 gives a share of 1.20, and a category discount of 10
-            // gives 2.40.
-            decimal _SellingTotalSingleFirst = Convert.ToDecimal(seltodel.Price * seltodel.Quantity) + taxtotalSing.Item1;
-            float PercentageGrandTotalF = 0.0f;
-            float PercentageTotalF = 0.0f;
-            if (oo.Discount != null)
-            {
-                float PercentageGrandTotalx = oo.Discount.Value / 100f;
-                PercentageGrandTotalF = (float)_SellingTotalSingleFirst * (float)PercentageGrandTotalx;
-            }
-            decimal _SellingTotalSingleSecond = Convert.ToDecimal(seltodel.Price * seltodel.Quantity) + taxtotalSing.Item1;
-            if (cat.Discount != null)
-            {
-                float PercentageGrandTotalx = cat.Discount.Value / 100f;
-                PercentageTotalF = (float)_SellingTotalSingleSecond * (float)PercentageGrandTotalx;
-            }
+            // give 24. The category share comes from the gross, and the order share from the gross
+            // plus the category share: a category discount of 10 gives 2.40, and an order discount
+            // of 5 then gives 5 percent of 26.40, which is 1.32.
+            float _SellingTotalSingle = (float)(Convert.ToDecimal(seltodel.Price * seltodel.Quantity) + taxtotalSing.Item1);
+            float PercentageTotalF = discountshare(_SellingTotalSingle, cat.Discount);
+            float PercentageGrandTotalF = discountshare(_SellingTotalSingle + PercentageTotalF, oo.Discount);
             // TOTAL
             if (cat.totalAmount == null)
             {
@@ -783,8 +790,8 @@
             {
                 float _SellingTotalF = (float)seltodel.Price.Value * (float)seltodel.Quantity;
                 float taxTotalF = (float)taxtotalSing.Item1;
-                // Selling loses the gross plus both discount shares: 24 + 1.20 + 2.40 = 27.60 in
-                // the example.
+                // Selling loses the gross plus both discount shares: 24 + 2.40 + 1.32 = 27.72 in
+                // the example, which is 24 raised by 10 percent and then by 5 percent.
                 SellingTotal = (selling_decimal - (_SellingTotalF + taxTotalF) - PercentageGrandTotalF - PercentageTotalF).ToString("C2", System.Globalization.CultureInfo.CurrentCulture);
             }
             else
@@ -796,19 +803,11 @@
 
             // TAX
             // TOTAL
-            float taxtotalsingleOriGrand = 0;
             // not add other tax same cat.
-            if (oo.Discount != null)
-            {
-                float PercentageGrandTotal = oo.Discount.Value / 100f;
-                taxtotalsingleOriGrand = (float)taxtotalSing.Item1 * PercentageGrandTotal;
-            }
-            float taxtotalsingleOri = 0;
-            if (cat.Discount != null)
-            {
-                float PercentageTotal = cat.Discount.Value / 100f;
-                taxtotalsingleOri = (float)taxtotalSing.Item1 * PercentageTotal;
-            }
+            // The tax compounds like the gross: a tax of 4 has a category share of 0.40 and an
+            // order share of 5 percent of 4.40, which is 0.22, so 4.62 comes off in the example.
+            float taxtotalsingleOri = discountshare((float)taxtotalSing.Item1, cat.Discount);
+            float taxtotalsingleOriGrand = discountshare((float)taxtotalSing.Item1 + taxtotalsingleOri, oo.Discount);
 
             float tax_decimal = (float)Convert.ToDecimal(TaxTotal.Replace('$', ' ').Replace('£', ' '));
             float taxtotalSing2 = (float)taxtotalSing.Item1 + taxtotalsingleOriGrand + taxtotalsingleOri;
